The research test checks the wave display by gluing "00" in front of the wave number. Its own comment admits this only works while the number has one digit. The loop that clears enemies wave after wave is also written inline, so no other test can reuse it.

I want the tests to build the wave display text the way the HUD pads it, to three digits, so that checks past wave 9 are possible. I also want a reusable way to clear enemies until a given wave is reached. A cheap test should pin the padding for two-digit waves.

Today the research test clears waves with an inline loop over `wave` from 1 to 3. Each pass calls `WaitUntil` with a lambda that runs `DestroyAll()` and then compares `Hud("waveDisplay")` with `"00" + (wave + 1)`, allowing 25 seconds. The comment above it says outright that this string only holds while the number has one digit. The label is built by string concatenation rather than by any notion of a three-digit field. For wave 10 the expression yields "0010", which the display never shows, so the wait would simply time out. The weakness is real and documented in the code itself. It does not bite yet only because no test goes past wave 4.

The elsewhere-literal "001" and "002" in the spawn test follow the same three-digit pattern. That confirms what the display looks like for small numbers, and it is probably zero-padded to three places in general. I will rely on that assumption, and I will pin it in one explicit place so that anyone reading the file can see it.

What I want is a small helper that turns a wave number into the display text. `wave.ToString("000")` is the natural choice: standard .NET formatting pads to at least three digits and leaves longer numbers alone. For wave 4 it gives "004", the same as `"00" + 4`. For wave 10 it gives "010", where the concatenation gives "0010". For wave 12 it gives "012" instead of "0012". So every check the file makes today keeps its exact meaning, and only the broken two-digit case changes.

The second part of the gap is that the clearing loop is embedded in one test. Any future test that needs to reach a particular wave without winning would have to copy the lambda with `DestroyAll()` and the label comparison. I will lift it into a helper that takes the wave currently shown, the wave to reach, and a per-wave timeout. It loops over each wave after the current one up to and including the target. For each it waits, calling `DestroyAll()` on every check, until the display shows that wave's label. It returns false as soon as one wave does not arrive in time, and true once the target is reached.

I considered a helper that reads the current wave from the display itself by parsing the HUD text. That adds a parse that could throw on an empty or unexpected display, and it hides the starting point from the reader. Passing the starting wave explicitly keeps the call self-describing. The research test then reads as clearing from wave 1 to wave 4 with 25 seconds each.

I also considered letting the helper wait for the final wave only. The current test deliberately waits for 2, then 3, then 4 in turn, each with its own 25 seconds. Collapsing that into one long wait would loosen the check, because it would no longer require each intermediate wave to show up. So the helper keeps one wait per wave.

There is one detail in the loop. The lambda is passed to `WaitUntil`, which the existing code already treats as synchronous: the inline loop captures `wave` in the same way and works. Still, I will copy the loop variable into a local `next` before capturing it. Then the closure is correct even if the wait mechanism ever defers evaluation, and it costs nothing.

The timeout parameter should be an `int`. Every existing call passes whole-number seconds to `WaitUntil`, and an `int` argument converts implicitly whatever numeric type that method probably takes. A `float` parameter could fail to compile if it takes an `int`.

Under the new lines, the research test calls the helper with 1, 4 and 25. It waits for "002", "003" and "004" in that order, each for up to 25 seconds, with enemies cleared on every check. That is exactly what the three passes of the old loop did, so the later assertions on the pause, the research screen and the dock button are reached under the same conditions. I will replace the comment that warned about the one-digit limit with one that describes the clearing. The limit no longer exists, so keeping the warning would make it false. The header comment at the top, which names the file's helpers, gains a sentence for the two new ones.

For coverage, a cheap fact should pin the padding itself without starting a battle. It should check that 1 gives "001", 4 gives "004", 10 gives "010" and 12 gives "012". The last two are the cases the old concatenation got wrong. Running a real battle to wave 10 would also be valuable, but it would involve research pauses and long waits whose behaviour I would have to check first, so I leave that to a later test that can now use the helper directly. No existing assertion is removed or weakened. The spawn test keeps its literals, which agree with the helper.

@@ -2,7 +2,9 @@
  * Battle tests on enemy waves: spawn timing and place, paths and linear jumps, the unlocking of
  * research after four waves, and picking three designs on the build selector. DestroyAll clears
  * every enemy except the first mother ship so that a wave ends without winning the battle. OnCell
- * compares an object's grid cell with x and y through Battle's position helpers.
+ * compares an object's grid cell with x and y through Battle's position helpers. WaveLabel gives
+ * the three-digit text of the wave display, and ClearWavesUntil clears wave after wave until the
+ * display reaches a given wave.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,29 @@
     static void DestroyAll()
     {
         foreach (EnemyScript enemy in Enemies().Where(e => e.gameObject != Battle.enemyMain1)) enemy.doDamage(5000, 5000, null);
+    }
+
+    // The wave display pads the wave number to three digits: wave 4 reads "004", wave 12 "012".
+    static string WaveLabel(int wave)
+    {
+        return wave.ToString("000");
+    }
+
+    // Runs DestroyAll on every check and waits for the display to show each wave after fromWave
+    // up to toWave in turn, giving each one timeout seconds. Returns false as soon as one of them
+    // does not appear in time.
+    static bool ClearWavesUntil(int fromWave, int toWave, int timeout)
+    {
+        for (int wave = fromWave + 1; wave <= toWave; wave++)
+        {
+            int next = wave;
+            if (!WaitUntil(() =>
+            {
+                DestroyAll();
+                return Hud("waveDisplay") == WaveLabel(next);
+            }, timeout)) return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -84,17 +109,9 @@
         StartBattle(1);
         // Only one dock button shows a build texture at the start.
         Assert.Equal(1, Engine.Objects.Count(go => go.active && go.name.StartsWith("docButton") && go.GetComponent<GUITexture>().texture.name.StartsWith("HUDbtBuild")));
-        for (int wave = 1; wave < 4; wave++)
-        {
-            // DestroyAll runs on every check, clearing enemies as they spawn, until the display
-            // reads "00" plus the next wave number, e.g. "004" in the last pass; this string only
-            // holds while that number has one digit.
-            Assert.True(WaitUntil(() =>
-            {
-                DestroyAll();
-                return Hud("waveDisplay") == "00" + (wave + 1);
-            }, 25));
-        }
+        // Enemies are cleared as they spawn until the display has shown waves 2, 3 and 4 in turn,
+        // each within 25 seconds.
+        Assert.True(ClearWavesUntil(1, 4, 25));
         Assert.True(WaitUntil(() => State.gamePaused, 12));
         Assert.True(Named("researchObject1").active);
         Assert.StartsWith("New design ready: the corvette.", Named("introText2").GetComponent<TextMesh>().text);
@@ -122,4 +139,14 @@
         Assert.Equal("bauselektorButton1", Named("docButton0").GetComponent<GUITexture>().texture.name);
         Assert.Equal("bauselektorButton5", Named("docButton2").GetComponent<GUITexture>().texture.name);
     }
+
+    [Fact]
+    public void WaveLabelsKeepThreeDigitsPastTheNinthWave()
+    {
+        // "00" plus the number would give "0010" for wave 10; the display pads to three digits.
+        Assert.Equal("001", WaveLabel(1));
+        Assert.Equal("004", WaveLabel(4));
+        Assert.Equal("010", WaveLabel(10));
+        Assert.Equal("012", WaveLabel(12));
+    }
 }
